When I change an age range in step 1 of the RIEN import wizard, or add a new one, the resulting group reaches step 2 with only sex and age set. Weight, height and physical activity have to be typed again for men and women, although the wizard already holds reference values for adults from 18 to 100.

New groups in years should start with the reference body data that fits their representative age. Groups with no fitting reference should start as they do now, and groups that already exist must keep what the user entered.

The need shows in how step 1 rows become groups. In `ObtenerGruposRien_V2`, a row whose `Grupo` matches nothing in the list leads to a new `GrupoRIEN` with its range, unit and weights. The men and women inside it get only `Genero` and `Edad`. Nothing there assigns `Peso`, `Talla` or `ActividadFisica`, so they hold whatever a freshly constructed object holds, probably zeros and the first activity level.

That would be reasonable if the wizard knew nothing about typical bodies, but it does. `ClonarGrupoRec` describes itself as building three adult groups, 18–29, 30–59 and 60–100 years, each with a preset age, weight, height and light activity for both sexes. Those values help only while a row matches a preset group exactly. Moving an upper limit from 29 to 35 is enough to produce a new group with no body data, even though the adults in it are almost the same.

The cause is that the presets act as whole groups matched by identity, never as reference data matched by age. The fix is to ask, for a new group, which preset covers its representative age and to copy the body data from there. The representative age is the right key because the group is already built around it: it is the age stored in both `Hombres.Edad` and `Mujeres.Edad`, so weight and height then describe the same person as the age beside them.

I considered moving the preset figures into a separate table that both the initial groups and the new ones would read. That would mean rewriting a long initializer whose numbers must not shift, for no gain in behaviour. `ClonarGrupoRec` can serve as the source as it stands. I call it with null, since it builds its groups without reading its argument, and I record that in its summary so the call does not look like a mistake.

I also considered blending presets for ranges that span two of them, such as 18–59. A blend would give a weight and height that belong to neither reference group, and it would have to decide how to combine activity levels. Taking one preset by representative age is easy to explain, and the user can still correct the values in step 2. For 18–59 the midpoint is 77 / 2, which is 38, so the 30–59 values apply.

The new `CrearGrupoRIEN` takes the unit, the range and the age, builds the men and women with sex and age exactly as the merge does now, and then looks for a reference. If there is one, it copies `ActividadFisica`, `Peso` and `Talla` for each sex. It leaves the group weights to its caller, because only the step 1 rows carry a share and a split between men and women.

Take a row of 18 to 35 in years. Today the midpoint is 53 / 2, which gives 26, and the new group has `Años` 26 for both sexes and no body data. With the change the age is still 26, and since 26 lies between 18 and 29 the men start with weight 65 and height 1.688, the women with 55 and 1.559, all with light activity. A range of 10 to 17 has midpoint 13. No preset covers that, so the group comes out just as it does today.

The limits need care. The comparison is inclusive at both ends, so 18 and 100 both count as covered, and because the three presets meet without a gap between whole years, every integer age from 18 to 100 finds exactly one. A row of 90 to 120 has midpoint 105 and stays without reference data. A row of 15 to 20 has midpoint 17 and does too, even though it includes some adults. I prefer that to assigning adult weights to a group whose representative person is a minor.

The unit matters as much as the number. A group in months with representative age 20 must not receive the weight of a 20-year-old, so the lookup compares `TipoEdad` along with the age. The step 1 rows carry their own unit, and rows the user adds by hand probably default to years. That default still has to be checked in the row class, because a row with no unit would find no reference and its age would be zero in both fields, as already happens today.

Existing groups must stay untouched. The branch for a matching `Grupo` still refreshes only the unit and the weights, so values typed in the property grids survive going back and forward with unchanged rows. If the user edits the limits of a range after typing body data, the row no longer matches, and the new group begins with reference values instead of blank ones. What was typed for the old range is still lost, as before, but the starting point is far better.

Sharing objects would be a subtle trap here, since the property grids edit the men and women of each group in place. If two new groups pointed at the same preset, changing the weight in one would change it in the other. Copying individual values into objects created for each group avoids that, and `ClonarGrupoRec` builds fresh instances on every call, so nothing a user types can leak back into the reference figures.

The midpoint needs one definition. `GetEdad` computes it internally today, while the lookup needs the bare number. I move the arithmetic into `ObtenerEdadMedia` and give `GetEdad` a second form that takes an age already decided, leaving the three-argument form with the same signature and results. Then the age written into the group and the age used for the lookup cannot drift apart.

`ObtenerGruposRien`, the merge that works from the fixed age table, builds groups the same bare way, so it goes through `CrearGrupoRIEN` too. Its rule differs: the representative age is the range minimum. I keep that by passing `EdadMinima` as the age. A 19 to 30 range there gets the 18–29 reference, while 14 to 18 uses age 14 and gets none. Its summary has to mention the body data, and so does the description at the top of the class.

The calling code creates the wizard and reads `Recomendaciones` afterwards, and that contract does not move. What can differ is the content: a user who accepts the prefilled figures gets targets based on them instead of on blank data, which is the point of the request. Tests should pin the age for 18–35, the copied values for both sexes, the edges at 18 and 100, a representative age of 17 and one of 105 with no reference, a group in months, and two new groups under the same preset where editing one leaves the other alone. A matching group should also be shown to keep a weight typed by hand.

@@ -3,7 +3,9 @@
  * nutrient targets. In step 1 the user edits rows in dgvPaso1: an age range, the group's share in
  * '% Grupo', and the men and women entries, each either a count or a percentage. Those rows are
  * validated and merged into _GrupoRecomendaciones.GruposRIEN. In step 2 the men's and women's body
- * data for each group are edited in two property grids. Moving on runs RecomendacionFinal over
+ * data for each group are edited in two property grids. A group created from a step 1 row starts
+ * there with the preset weight, height and activity for its representative age, when that age is
+ * between 18 and 100 years. Moving on runs RecomendacionFinal over
  * those groups, fills Recomendaciones keyed by nutrient id, and shows a summary of each group's
  * weights and method. CargarTabs must run before any call to ActivarPaso, and the dialog closes
  * with DialogResult.OK only from step 3.
@@ -85,6 +87,8 @@
         /// <summary>
         /// Builds three adult groups: 18–29, 30–59 and 60–100 years. Each has a preset
         /// representative age, weight, height and light physical activity for men and for women.
+        /// The argument is not read, and every call returns new objects. BuscarGrupoReferencia
+        /// relies on both to use these groups as reference data.
         /// </summary>
         IxveLin.Clases.RIEN.GrupoRecomendaciones ClonarGrupoRec(IxveLin.Clases.RIEN.GrupoRecomendaciones obj)
         {
@@ -178,6 +182,61 @@
 
         }
 
+        /// <summary>
+        /// Finds the preset adult group whose age range contains the given age, in the same unit.
+        /// Returns null when there is none: ages in months, under 18 or over 100.
+        /// </summary>
+        private GrupoRIEN BuscarGrupoReferencia(string tipoEdad, int edad)
+        {
+            return ClonarGrupoRec(null).GruposRIEN.FirstOrDefault(g =>
+                g.TipoEdad == tipoEdad &&
+                edad >= g.EdadMinima &&
+                edad <= g.EdadMaxima
+            );
+        }
+
+        /// <summary>
+        /// Builds a group for an age range, with men and women at the given representative age.
+        /// When a preset group covers that age, its body data are copied: 18–35 with age 26 starts
+        /// with the 18–29 values, weight 65 and height 1.688 for men, 55 and 1.559 for women.
+        /// The weights of the group are left to the caller.
+        /// </summary>
+        private GrupoRIEN CrearGrupoRIEN(string tipoEdad, int edadMinima, int edadMaxima, int edad)
+        {
+            var grupo = new GrupoRIEN()
+            {
+                EdadMinima = edadMinima,
+                EdadMaxima = edadMaxima,
+                TipoEdad = tipoEdad,
+                Hombres = new AntroGrupoRIEN()
+                {
+                    Genero = IxveLin.Antro.Genero.Hombre,
+                    Edad = GetEdad(tipoEdad, edad)
+                },
+                Mujeres = new AntroGrupoRIEN_Mujer()
+                {
+                    Genero = IxveLin.Antro.Genero.Mujer,
+                    Edad = GetEdad(tipoEdad, edad)
+                }
+            };
+
+            var referencia = BuscarGrupoReferencia(tipoEdad, edad);
+            if (referencia == null)
+                return grupo;
+
+            // Only the values are copied. The property grids edit Hombres and Mujeres in place, so
+            // each group needs its own objects.
+            grupo.Hombres.ActividadFisica = referencia.Hombres.ActividadFisica;
+            grupo.Hombres.Peso = referencia.Hombres.Peso;
+            grupo.Hombres.Talla = referencia.Hombres.Talla;
+
+            grupo.Mujeres.ActividadFisica = referencia.Mujeres.ActividadFisica;
+            grupo.Mujeres.Peso = referencia.Mujeres.Peso;
+            grupo.Mujeres.Talla = referencia.Mujeres.Talla;
+
+            return grupo;
+        }
+
         public WizardImportarRIEN()
         {
             InitializeComponent();
@@ -513,7 +572,8 @@
         /// <summary>
         /// Syncs GruposRIEN with the reference ranges in GruposRIEN (the RangoGrupo table) that
         /// overlap the requested ages in the same unit. It adds missing groups, with their age set
-        /// to the range minimum, and drops groups outside the range.
+        /// to the range minimum and the preset body data for that age, if any, and drops groups
+        /// outside the range.
         /// </summary>
         private void ObtenerGruposRien(int edadMinima, int edadMaxima, string tipoEdad = "a")
         {
@@ -537,30 +597,8 @@
                 var j = lstG.FirstOrDefault(g => g.Grupo == i.Grupo);
                 if (j == null)
                 {
-                    lstG.Add(new GrupoRIEN()
-                    {
-                        EdadMinima = i.EdadMinima,
-                        EdadMaxima = i.EdadMaxima,
-                        TipoEdad = i.TipoEdad,
-                        Hombres = new AntroGrupoRIEN()
-                        {
-                            Genero = IxveLin.Antro.Genero.Hombre,
-                            Edad = new IxveLin.Antro.Edad()
-                            {
-                                Meses = i.TipoEdad == "m" ? i.EdadMinima : 0,
-                                Años = i.TipoEdad == "a" ? i.EdadMinima : 0
-                            }
-                        },
-                        Mujeres = new AntroGrupoRIEN_Mujer()
-                        {
-                            Genero = IxveLin.Antro.Genero.Mujer,
-                            Edad = new IxveLin.Antro.Edad()
-                            {
-                                Meses = i.TipoEdad == "m" ? i.EdadMinima : 0,
-                                Años = i.TipoEdad == "a" ? i.EdadMinima : 0
-                            }
-                        }
-                    });
+                    // Here the representative age is the range minimum, not the midpoint.
+                    lstG.Add(CrearGrupoRIEN(i.TipoEdad, i.EdadMinima, i.EdadMaxima, i.EdadMinima));
                 }
             });
 
@@ -660,25 +698,13 @@
                 var j = lstG.FirstOrDefault(g => g.Grupo == i.Grupo);
                 if (j == null)
                 {
-                    lstG.Add(new GrupoRIEN()
-                    {
-                        EdadMinima = i.EdadMin,
-                        EdadMaxima = i.EdadMax,
-                        TipoEdad = i.TipoEdad,
-                        PesoGrupo = i.PorcentajeGrupo,
-                        PesoHombres = i.ObtenerPorcentaje(false),
-                        PesoMujeres = i.ObtenerPorcentaje(true),
-                        Hombres = new AntroGrupoRIEN()
-                        {
-                            Genero = IxveLin.Antro.Genero.Hombre,
-                            Edad = GetEdad(i.TipoEdad, i.EdadMin, i.EdadMax)
-                        },
-                        Mujeres = new AntroGrupoRIEN_Mujer()
-                        {
-                            Genero = IxveLin.Antro.Genero.Mujer,
-                            Edad = GetEdad(i.TipoEdad, i.EdadMin, i.EdadMax)
-                        }
-                    });
+                    // A new group takes the midpoint of the row as its age, and the preset body
+                    // data for that age when there are any.
+                    var nuevo = CrearGrupoRIEN(i.TipoEdad, i.EdadMin, i.EdadMax, ObtenerEdadMedia(i.EdadMin, i.EdadMax));
+                    nuevo.PesoGrupo = i.PorcentajeGrupo;
+                    nuevo.PesoHombres = i.ObtenerPorcentaje(false);
+                    nuevo.PesoMujeres = i.ObtenerPorcentaje(true);
+                    lstG.Add(nuevo);
                 }
                 else
                 {
@@ -716,10 +742,20 @@
 
         internal static IxveLin.Antro.Edad GetEdad(string _tipoEdad, int _edadMin, int _edadMax)
         {
-            // The representative age is the midpoint with integer division. For 18 and 29, 47 / 2
-            // gives 23.
-            var edad = Convert.ToInt32((_edadMin + _edadMax) / 2);
-
+            return GetEdad(_tipoEdad, ObtenerEdadMedia(_edadMin, _edadMax));
+        }
+
+        /// <summary>
+        /// Representative age of a range: the midpoint with integer division. For 18 and 29,
+        /// 47 / 2 gives 23.
+        /// </summary>
+        private static int ObtenerEdadMedia(int _edadMin, int _edadMax)
+        {
+            return (_edadMin + _edadMax) / 2;
+        }
+
+        private static IxveLin.Antro.Edad GetEdad(string _tipoEdad, int edad)
+        {
             // The age goes into Meses for "m" and into Años for "a". Any other unit leaves both at
             // 0.
             var edadMeses = _tipoEdad == "m" ? edad : 0;
